The choice dialog can hide its resume button, and the only caller of the dialog does so. The button is only made invisible, though. Its slot stays empty, so a gap sits between "more detail" and "open existing job", and the form keeps the height it needs for four buttons.

The tab order is also out of step with the screen. Tab reaches the bottom button before the resume button above it.

The buttons that are shown should be stacked with no gap, and the form should fit them. Tab should move through them top to bottom. What each button selects and the dialog result it returns must stay the same.

Today the dialog puts its four buttons at fixed points inside InitializeComponent. They all sit at x 12, at y 14, 66, 118 and 170, with a fixed size of 177 by 35, and the client size is hard-coded to 203 by 223. After InitializeComponent runs, the constructor sets btnRes.Visible to false when hideResume is set. Its own comment admits the result: the hidden resume button keeps its place, and its slot stays empty in the fixed layout. The main form creates the dialog with true, so this gap is what users actually get. They see three buttons with a hole where the resume button would be, in a window sized for four.

The second problem sits in the same hard-coded block. The TabIndex values are 0 for new job, 3 for more detail, 4 for open existing job and 5 for resume. On screen the order is new job, more detail, resume, open existing job. With resume shown, Tab therefore jumps from more detail down to open existing job and then back up to resume. Both problems come from the same cause: positions and tab indices are scattered literals, not something derived from one order.

The obvious narrow fix would be to add a branch to the existing hide check that moves btnOpenExistingJob up to 118 and shrinks the client size. That would fix the one layout it thinks of. It would also leave every coordinate written twice, once in InitializeComponent and once in the branch, and the tab order would stay wrong. I would rather state the visual order once and derive everything from it: location, size, tab index and the form's client size.

So I want a private LayoutButtons method. It walks an array holding btnNewJob, btnMoreDetail, btnRes and btnOpenExistingJob, in that order. For each button it sets the Location at the running top and the shared Size, and gives it the next TabIndex. It then advances top by the button height plus the gap. When it reaches btnRes and hideResume is set, it hides the button and skips it without advancing. The hidden button gets a TabIndex past the others so the numbering of visible buttons stays contiguous. At the end the client size is computed from the last position.

The numbers need to reproduce today's full layout exactly. The left margin is 12, the top margin 14, and the button size 177 by 35. The distance between tops is 52, which leaves a gap of 17. The right margin is 203 minus 189, so 14. The bottom margin is 223 minus the bottom of the last button at 205, so 18. I keep these as named constants in the variables region, so the stack has a single description.

Where the layout runs matters. AutoScaleMode is Font with AutoScaleDimensions of 6 by 13. The automatic scaling probably happens when layout resumes at the end of InitializeComponent. If I placed the buttons in the constructor after InitializeComponent, I would be writing unscaled design values into a form that has already been scaled, and on a high-DPI system the buttons would land in the wrong places. So I call LayoutButtons from inside InitializeComponent, in place of the hard-coded ClientSize, before ResumeLayout. The constructor already assigns this.hideResume before calling InitializeComponent, so the flag is set when the layout runs. The constructor's comment needs rewording because the reason for that order changes: the hide check now happens inside the layout.

Another subtlety affects the test inside the layout. It must use the hideResume flag rather than button.Visible. The Visible getter reports whether the control and its parents are visible. Before the form is shown, every child reads as not visible, so a loop keyed on Visible would skip every button. I note this in a comment so nobody later tidies it into a Visible check.

Each button block in InitializeComponent loses its Location, Size and TabIndex lines, because LayoutButtons now owns all three. The rest of each block stays as it is: the DialogResult, font, colours, image, name, text, tooltip and click handler. Keeping the literals as well would only invite them to drift from the computed values. The CancelButton assignment, the border style, the start position and the order of Controls.Add are untouched.

Here is a worked example with hideResume true, which is the main form's case. Today new job sits at y 14 and more detail at 66. An empty slot sits at 118, open existing job at 170, and the client area is 203 by 223. Tab order runs from new job (0) to more detail (3) to open existing job (4). With the new layout, new job sits at 14, more detail at 66 and open existing job at 118. The running top ends at 14 + 3 × 52 = 170, so the height is 170 − 17 + 18 = 171, and the client size becomes 203 by 171. Tab indices are 0, 1 and 2.

With hideResume false, which is the parameterless constructor's case, the running top ends at 14 + 4 × 52 = 222. The height is 222 − 17 + 18 = 223, and the width is 12 + 177 + 14 = 203, the same as today. The positions 14, 66, 118 and 170 are unchanged too. The only visible difference in that case is tab order. It becomes new job 0, more detail 1, resume 2 and open existing job 3, so it matches the screen. The initial focus still goes to new job, which keeps TabIndex 0.

The choices themselves do not change at all. The choice field still defaults to OpenExistingJob. The three handlers still write Resume, MoreDetail and NewJob. btnOpenExistingJob is still the CancelButton with DialogResult.Cancel. So GetSelectedChoice returns exactly what it returns today on every path, and the main form's switch on it behaves the same. Hiding btnRes also keeps it out of reach, so Resume cannot be selected when it is hidden, just as before.

The file header and the class summary should say that the buttons are stacked from one ordered list and that a hidden resume button takes no slot. Otherwise the next reader will look for the old fixed coordinates. The Dispose comment and the rest of the documentation stay accurate, since the buttons are still owned through Controls.

A test should create the dialog both ways without showing it. For each case it should read the CancelButton as a Control and check its Top: 118 with the resume button hidden and 170 with it shown. It should check ClientSize: 203 by 171 and 203 by 223. It should check that the visible buttons' TabIndex values rise with their Top. It should also check that GetSelectedChoice still returns OpenExistingJob on a freshly built dialog. Running these at a non-default DPI would also confirm that the layout is scaled together with the form rather than applied afterwards.

@@ -3,15 +3,20 @@
  * on click and closes the form through its DialogResult. The open-existing button has no handler
  * and is also the CancelButton, so it, Esc and the close box all leave the default choice with
  * DialogResult.Cancel.
+ *
+ * The buttons are stacked top to bottom from one ordered list in LayoutButtons. A hidden resume
+ * button takes no slot, so the buttons below it move up, the form gets shorter and the tab order
+ * still follows the order on screen.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 /// <summary>
-/// Shows four stacked buttons. After ShowDialog returns, the caller reads GetSelectedChoice, which
-/// returns whatever the clicked button's handler last wrote into the shared choice field. The
-/// resume, more-detail and new-job buttons close the form with DialogResult.OK.
+/// Shows four stacked buttons, or three with no gap when the resume button is hidden. After
+/// ShowDialog returns, the caller reads GetSelectedChoice, which returns whatever the clicked
+/// button's handler last wrote into the shared choice field. The resume, more-detail and new-job
+/// buttons close the form with DialogResult.OK.
 /// </summary>
 public sealed class ChoiceDialog : Form
 {
@@ -28,13 +33,9 @@
 	public ChoiceDialog(bool hideResume)
 	{
 		this.hideResume = hideResume;
-		// This must run before the hide check, because btnRes is created here.
+		// hideResume must be set first, because InitializeComponent lays the buttons out and
+		// skips the resume slot when it is hidden.
 		InitializeComponent();
-		// The hidden resume button keeps its place, so its slot stays empty in the fixed layout.
-		if (this.hideResume)
-		{
-			btnRes.Visible = false;
-		}
 	}
 	#endregion
 	#region Imports
@@ -54,6 +55,44 @@
 	private void btnMoreDetail_Click(object sender, EventArgs e)
 	{
 		choice = ClearanceAction.MoreDetail;
+	}
+	/// <summary>
+	/// Stacks the buttons from top to bottom in display order and sizes the form to fit them.
+	/// When hideResume is set the resume button is hidden and given no slot, so the buttons below
+	/// it move up instead of leaving a gap. Tab order is assigned in the same order as the stack.
+	/// Runs inside InitializeComponent before ResumeLayout, so the values are in the design units
+	/// that AutoScaleDimensions describes and get scaled together with the rest of the form.
+	/// </summary>
+	private void LayoutButtons()
+	{
+		// Top to bottom, in the order the choices are offered.
+		Button[] order = new Button[]
+		{
+			this.btnNewJob,
+			this.btnMoreDetail,
+			this.btnRes,
+			this.btnOpenExistingJob
+		};
+		int top = buttonTop;
+		int tabIndex = 0;
+		foreach (Button button in order)
+		{
+			// The flag decides, not button.Visible: before the form is shown every child reports
+			// Visible as false because its parent is not visible yet.
+			if (button == this.btnRes && this.hideResume)
+			{
+				button.Visible = false;
+				// Park it after the visible buttons so their numbering stays contiguous.
+				button.TabIndex = order.Length;
+				continue;
+			}
+			button.Location = new System.Drawing.Point(buttonLeft, top);
+			button.Size = new System.Drawing.Size(buttonWidth, buttonHeight);
+			button.TabIndex = tabIndex++;
+			top += buttonHeight + buttonGap;
+		}
+		// top now points one gap below the last placed button.
+		this.ClientSize = new System.Drawing.Size(buttonLeft + buttonWidth + rightMargin, top - buttonGap + bottomMargin);
 	}
 	/// <summary>
 	/// The container owns the tooltip. The buttons are disposed through Controls by the base call.
@@ -91,10 +130,7 @@
 		this.btnOpenExistingJob.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
 		this.btnOpenExistingJob.Image = ImageResources.GetOpenExistingJobBitmap();
 		this.btnOpenExistingJob.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		this.btnOpenExistingJob.Location = new System.Drawing.Point(12, 170);
 		this.btnOpenExistingJob.Name = StringLookup.db(-1592516022);
-		this.btnOpenExistingJob.Size = new System.Drawing.Size(177, 35);
-		this.btnOpenExistingJob.TabIndex = 4;
 		this.btnOpenExistingJob.Text = StringLookup.db(-1592516010);
 		this.tinfo.SetToolTip(this.btnOpenExistingJob, StringLookup.db(-1592518419));
 		this.btnOpenExistingJob.UseVisualStyleBackColor = true;
@@ -107,10 +143,7 @@
 		this.btnRes.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
 		this.btnRes.Image = ImageResources.GetResumeBitmap();
 		this.btnRes.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		this.btnRes.Location = new System.Drawing.Point(12, 118);
 		this.btnRes.Name = StringLookup.db(-1592518451);
-		this.btnRes.Size = new System.Drawing.Size(177, 35);
-		this.btnRes.TabIndex = 5;
 		this.btnRes.Text = StringLookup.db(-1592518611);
 		this.tinfo.SetToolTip(this.btnRes, StringLookup.db(-1592518603));
 		this.btnRes.UseVisualStyleBackColor = true;
@@ -127,10 +160,7 @@
 		this.btnMoreDetail.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
 		this.btnMoreDetail.Image = ImageResources.GetMoreDetailBitmap();
 		this.btnMoreDetail.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		this.btnMoreDetail.Location = new System.Drawing.Point(12, 66);
 		this.btnMoreDetail.Name = StringLookup.db(-1592518549);
-		this.btnMoreDetail.Size = new System.Drawing.Size(177, 35);
-		this.btnMoreDetail.TabIndex = 3;
 		this.btnMoreDetail.Text = StringLookup.db(-1592518542);
 		this.tinfo.SetToolTip(this.btnMoreDetail, StringLookup.db(-1592518590));
 		this.btnMoreDetail.UseVisualStyleBackColor = true;
@@ -144,10 +174,7 @@
 		this.btnNewJob.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
 		this.btnNewJob.Image = ImageResources.GetNewJobBitmap();
 		this.btnNewJob.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-		this.btnNewJob.Location = new System.Drawing.Point(12, 14);
 		this.btnNewJob.Name = StringLookup.db(-1592516702);
-		this.btnNewJob.Size = new System.Drawing.Size(177, 35);
-		this.btnNewJob.TabIndex = 0;
 		this.btnNewJob.Text = StringLookup.db(-1592516685);
 		this.tinfo.SetToolTip(this.btnNewJob, StringLookup.db(-1592516727));
 		this.btnNewJob.UseVisualStyleBackColor = true;
@@ -162,7 +189,8 @@
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		this.BackColor = System.Drawing.Color.Silver;
 		this.CancelButton = this.btnOpenExistingJob;
-		this.ClientSize = new System.Drawing.Size(203, 223);
+		// Positions, sizes, tab order and ClientSize all come from the stack layout.
+		this.LayoutButtons();
 		this.Controls.Add(this.btnRes);
         this.Controls.Add(this.btnOpenExistingJob);
         this.Controls.Add(this.btnMoreDetail);
@@ -177,6 +205,16 @@
 	#region Variables
 	private bool hideResume;
 	
+	// Layout of the button stack, in the design units given by AutoScaleDimensions.
+	private const int buttonLeft = 12;
+	private const int buttonTop = 14;
+	private const int buttonWidth = 177;
+	private const int buttonHeight = 35;
+	// Vertical space between two neighbouring buttons.
+	private const int buttonGap = 17;
+	private const int rightMargin = 14;
+	private const int bottomMargin = 18;
+	
 	private System.ComponentModel.IContainer components;
 	
 	private Button btnNewJob;
